A single check log cannot be fetched once it is recorded. Posting a check returns 201, but the Location header points at the whole filtered list rather than at the new record, and a client that keeps a log id has to pull the full list and search it. We want each log to be readable by its own id, with the same entry and alarm type data the list gives, and with a clear 404 when the id is unknown. Newly created checks should point at their own record.

The controller exposes two actions under the "api/check-logs" route. GetAll returns every log, newest first, with optional filters. Create records a check. Create ends with CreatedAtAction(nameof(GetAll), null, checkLog), and the comment above that line explains the reason: no per-id read exists, so the Location header can only name the list route. After a client posts a check it therefore holds an id it cannot resolve. A dashboard that receives the AlarmChecked broadcast carrying CheckLogId has the same problem: it cannot look that log up on its own.

The fix is a GET action on "{id:int}" that returns one CheckLog. It should load the same graph as GetAll, with Include on AlarmEntry and ThenInclude on AlarmType, so a single log has the same shape as an item in the list. A client that renders list rows can then render a fetched log with the same code. I could instead add an id filter to GetAll's query parameters. That would still return a list, though, and Location would still not name a resource. A dedicated action is the conventional REST shape, and CreatedAtAction can target it directly. The int route constraint keeps the path from clashing with the parameterless list route and makes a non-numeric segment fail to match instead of binding badly.

For an unknown id the action returns NotFound("Check log not found"). That follows the style of Create, which already returns NotFound("Alarm entry not found") for a missing entry. A found log comes back as 200 with its entry and alarm type attached. No write path changes, and the SignalR broadcasts stay exactly as they are.

The other place that changes is the return in Create. It becomes CreatedAtAction(nameof(GetById), new { id = checkLog.Id }, checkLog). The id is already assigned at that point, because SaveChangesAsync ran earlier and the AlarmChecked broadcast already uses checkLog.Id. The status stays 201 and the body is still the saved log. Only the Location header differs, and callers will notice that change. The comment above the return describes the old list-route behaviour, so it must be rewritten to say Location now names the new log's own route.

Take a post that produces a log with Id 42. Today the response carries Location /api/check-logs, and GET /api/check-logs/42 matches no action. After the change, Location is /api/check-logs/42, and a GET there returns that log with its AlarmEntry and that entry's AlarmType. A GET on /api/check-logs/999, where no such log exists, returns 404 with "Check log not found". Tests should pin down three things: the Location value after a successful post, the included navigation data on a fetched log, and the 404 text for a missing id.

@@ -63,6 +63,19 @@
             query = query.Where(c => c.CheckedBy == operatorName);
 
         return await query.OrderByDescending(c => c.CheckedAt).ToListAsync();
+    }
+
+    [HttpGet("{id:int}")]
+    public async Task<ActionResult<CheckLog>> GetById(int id)
+    {
+        // Loads the same graph as the list so a single log carries its entry and alarm type.
+        var checkLog = await _db.CheckLogs
+            .Include(c => c.AlarmEntry)
+            .ThenInclude(e => e.AlarmType)
+            .FirstOrDefaultAsync(c => c.Id == id);
+
+        if (checkLog == null) return NotFound("Check log not found");
+        return checkLog;
     }
 
     [HttpPost]
@@ -134,8 +147,7 @@
             OkCount = okCount
         });
 
-        // Returns 201 with the saved log; its Location points at the list route because no per-id
-        // read exists.
-        return CreatedAtAction(nameof(GetAll), null, checkLog);
+        // Returns 201 with the saved log; its Location points at the log's own per-id route.
+        return CreatedAtAction(nameof(GetById), new { id = checkLog.Id }, checkLog);
     }
 }
